The level-up prompt is harder to maintain than its small job warrants. The score bonus and the pocket money bonus each carry their own copy of the label and percentage formatting, so a change to one can easily miss the other. The percentage text is trimmed by a long split-and-rejoin routine, the main menu is looked up twice in a row, and the setup code needs comments to explain its ordering. Please simplify this so each rule is stated once. Everything the player sees, including texts, rounding and bonus priority, must stay exactly as it is.

The prompt's bonus line has two live cases, and today they are written out twice. When LvUPScore is positive, the code formats a name with a full-width colon, then multiplies the table value by 100, divides by 1000f, passes the result through FloatConvert and wraps it in "+{0}%". When LvUPPocketMoney is positive, it does exactly the same with another name and another column. Only two things really differ between the branches: the caption and the number.

That duplication is the main weakness. The knowledge that the table stores thousandths of a whole sits in a comment in the score branch only, although the pocket money branch depends on it just as much. Someone who changes the unit, the sign or the colon in one branch gets no hint from the other. I want the formatting to live in one place, with the unit explained there, so that the branches only decide which bonus applies.

So I split the work in two. SetBonus takes a caption and a value in thousandths and writes both labels. UpdateBonus takes the R_Level row and chooses: score first, then pocket money, and otherwise both labels are emptied. The comment about priority moves to UpdateBonus, because that is where the order of the tests enforces it, and the comment about the unit moves to SetBonus. The code that fills the rewards then makes a single call for the bonus.

I could fold the empty case into SetBonus as well, by treating a zero value as nothing to show. I prefer not to. The helper would then have to know when a bonus is absent, which is the decision UpdateBonus exists to make, and it would need a meaningless caption for that case. Two plain assignments to string.Empty are clearer. A small table of captions and columns would be too much machinery for two entries.

The parameter of SetBonus is a float. The present expression already ends in a float handed to FloatConvert, so either column has to convert to float without a cast. If the columns are integers, which is probably the case, the multiplication by 100 now happens in float instead of in int. Whole floats are exact up to 16777216, so the product is the same for any table value up to 167772 thousandths, far more than a level bonus would plausibly be. I keep the expression as times 100 over 1000f rather than shortening it to a division by ten, so the arithmetic can be compared directly.

FloatConvert is the second awkward piece. It formats with "0.0", splits on the dot, trims zeros from the second part, and joins the parts again if anything remains. But "0.0" always yields exactly one decimal digit, so the only thing that can ever be trimmed is a single zero right after the dot. Replacing ".0" with nothing in the formatted text says the same thing in one line. A dot occurs only once in such a text and is followed by only one digit, so the replacement cannot hit anything in the middle of the number.

The obvious alternative is the format "0.#", which drops the zero by itself. It differs in one case, though. ToString here uses the current culture, and where the decimal separator is a comma, 2 is formatted as "2,0". The present code finds no dot to split on and returns "2,0" unchanged, whereas "0.#" would give "2". That may even be nicer, but it is a visible difference and this work is meant to have none. Replacing ".0" leaves "2,0" alone, just as the split does.

Take a score value of 25. At present the code computes 25 * 100 / 1000f, which is 2.5, formats it as "2.5", splits it into "2" and "5", finds the second part non-empty and joins them again, so the label reads "+2.5%". With the new code SetBonus computes the same 2.5, the text "2.5" contains no ".0", and the label again reads "+2.5%".

A value of 20 exercises the other path. Today 2.0 becomes "2.0", the second part trims to nothing, and "2" is returned, giving "+2%". The new line turns "2.0" into "2" directly, with the same label. A value of 100 gives "10.0" and then "10" both ways, which shows that a zero in the whole part survives. A very small fraction that rounds to "0.0" ends as "0" under either version.

The setup code has a smaller version of the same trouble. The click delegate is attached before _levelUp is assigned, and one comment explains why that is safe, while a second comment explains why the assignment must still precede UpdateView. Taking the reference first makes one short remark enough. The delegate still reads the field when clicked, so what it calls does not change. Fetching CommonObject<LevelUp>.Object a few statements earlier in the same method should make no difference, since only the button lookup and its wiring come in between.

The button itself is held in a private field although it serves only to attach that click handler. A local variable next to the lookup is enough, and it removes a piece of state that suggests some later use. I declare it on its own line before the GetObject call, which fits the way the out argument is already passed. Likewise, the two calls that hide the main menu effects each fetch MainMenuUI again through UIStation. One local inside the existing Exist check covers both, and the two effects are still hidden in the same order. I leave the odd spelling of _skllAddRate alone, since renaming it removes no repetition.

For the rest of the program nothing should change. LevelUpUI attaches UI_LevelUp as a component, and the class name and the way it is created stay the same. The duel tests read L_lv and L_lv2 on the prompt and click its Button, and those paths are untouched.

A test worth having would open the prompt with rows that cover the bonus line: score 25 expecting "+2.5%", score 20 expecting "+2%", and a row with only pocket money expecting the caption "獎學金上限：" with its own percentage. A row where both are positive should show only the score caption, and a row with neither should leave both labels empty. Those cases pin down the priority, the trimming and the clearing, which are the places where a slip in this restructuring would show.

@@ -21,8 +21,6 @@
     private UILabel _skillName;		//提升的技能名稱
 	private UILabel _skllAddRate;	//提升的數值
 
-	private GameObject _button;	//按下確認按鈕
-
 	private LevelUp _levelUp;
 
 	// prefab 建立
@@ -40,21 +38,22 @@
 		GetObject(_parent, "L04", out _skillName);
 		GetObject(_parent, "L04/L00", out _skllAddRate);
 
+		// The button and UpdateView both use this reference, so it is set before either.
+		_levelUp = CommonObject<LevelUp>.Object;
+
+		GameObject _button;	//按下確認按鈕
 		GetObject(_parent, "Button", out _button);
-		// The delegate reads _levelUp at click time, so assigning it on the next lines is enough.
 		UIEventListener.Get(_button).onClick				= delegate(GameObject o) {
 			_levelUp.ClosePrompt();
 		};
-
-		// UpdateView needs this reference, so it must be set before the call below.
-		_levelUp = CommonObject<LevelUp>.Object;
 
 		UpdateView();
 
         if (UIStation.Exist<MainMenuUI>())
         {
-            UIStation.Class<MainMenuUI>().m_UI.SetActive_Effect_Su(false); //隱藏關卡特效
-			UIStation.Class<MainMenuUI>().m_UI.SetActive_Effect(false); //隱藏關卡特效2
+			var _mainMenu = UIStation.Class<MainMenuUI>();
+			_mainMenu.m_UI.SetActive_Effect_Su(false); //隱藏關卡特效
+			_mainMenu.m_UI.SetActive_Effect(false); //隱藏關卡特效2
         }
 	}
 
@@ -68,24 +67,7 @@
 		_diamond.text	= _rLevel.GiveDiamond.ToString();
 		_coin.text		= _rLevel.GiveCoin.ToString();
 
-        if (_rLevel.LvUPScore > 0)
-        {
-			_skillName.text	 = string.Format("{0}：", "增加回合得分");
-			// The table value is in thousandths of a whole. For example, 25 gives 25 * 100 / 1000f
-			// = 2.5, shown as "+2.5%". Score takes priority over pocket money when both are
-			// positive.
-			_skllAddRate.text = string.Format("+{0}%", FloatConvert(_rLevel.LvUPScore * 100 / 1000f));
-        }
-        else if (_rLevel.LvUPPocketMoney > 0)
-        {
-            _skillName.text = string.Format("{0}：", "獎學金上限");
-             _skllAddRate.text = string.Format("+{0}%", FloatConvert(_rLevel.LvUPPocketMoney * 100 / 1000f));
-        }
-        else
-        {
-            _skillName.text = string.Empty;
-			_skllAddRate.text = string.Empty;
-        }
+		UpdateBonus(_rLevel);
 
         // Only reaching exactly level 2 triggers the unlock message, shown after a half-second
         // delay.
@@ -93,6 +75,33 @@
             StartCoroutine(ShowOpenFunction());        
 	}
     
+	/// <summary>
+	/// Fills the bonus line. At most one bonus is shown, and score takes priority over pocket
+	/// money when both are positive.
+	/// </summary>
+	private void UpdateBonus(R_Level level)
+	{
+		if (level.LvUPScore > 0)
+			SetBonus("增加回合得分", level.LvUPScore);
+		else if (level.LvUPPocketMoney > 0)
+			SetBonus("獎學金上限", level.LvUPPocketMoney);
+		else
+		{
+			_skillName.text = string.Empty;
+			_skllAddRate.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Shows one bonus. The table value is in thousandths of a whole. For example, 25 gives
+	/// 25 * 100 / 1000f = 2.5, shown as "+2.5%".
+	/// </summary>
+	private void SetBonus(string bonusName, float thousandths)
+	{
+		_skillName.text = string.Format("{0}：", bonusName);
+		_skllAddRate.text = string.Format("+{0}%", FloatConvert(thousandths * 100 / 1000f));
+	}
+
     IEnumerator ShowOpenFunction()
     {
         yield return new WaitForSeconds(0.5f);
@@ -100,23 +109,11 @@
     }
 
 	/// <summary>
-	/// Rounds to one decimal, then drops a trailing zero. For example, 2.0 becomes "2.0", then "2"
-	/// and "0"; the trimmed part is empty, so "2" is returned, while 2.5 stays "2.5".
+	/// Rounds to one decimal, then drops a trailing ".0". For example, 2.0 becomes "2", while 2.5
+	/// stays "2.5".
 	/// </summary>
 	private string FloatConvert(float value)
 	{
-		string _value = value.ToString("0.0");
-
-		string[] _numSec = _value.Split('.');
-		if (_numSec.Length > 1)
-		{
-			_numSec[1] = _numSec[1].TrimEnd('0');
-			if (_numSec[1].Length > 0)
-			{
-				_numSec[0] = string.Format("{0}.{1}", _numSec[0], _numSec[1]);
-			}
-		}
-
-		return _numSec[0];
+		return value.ToString("0.0").Replace(".0", string.Empty);
 	}
 }
